When a modal session ends, the undo history from before it is put back and everything recorded during the session is thrown away. That suits a cancelled dialog, but if the user accepts the changes they can no longer be undone, and the next undo goes to a command that is older than them. Whoever ends a session should be able to choose that its commands not yet undone carry on in the restored history, in the order they were recorded and within the usual ten-command limit. Ending a session without choosing must keep discarding them as today.

EndModal pops the saved StackObject and assigns its Commands and Current back to the manager. Whatever the session recorded lives only in the list that is being replaced, so it is gone once the first assignment is done. For a cancelled dialog that is right. For an accepted one, the project has moved on while the history has not: the next undo reaches a command recorded before the dialog opened, and the steps in between cannot be taken back at all.

Take an outer history of A and B with Current at 2, and a session that records X and Y. Today EndModal leaves A and B with Current at 2, so the next undo takes B although X and Y came later. With the session's commands kept, the history becomes A, B, X, Y with Current at 4, and undo takes Y, then X, then B. That is the order in which the changes have to come off, particularly if some commands hold a whole earlier project state, as the BlobCommand objects that Channel and SubSystem pass to AddCommand probably do.

I want the choice to sit with the caller, since only the caller knows whether the session was accepted. So I add EndModal(bool keepCommands) and let the existing parameterless method pass false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves them alone, and with false the new method does the same pop and the same two assignments as now. The instance lock is reentrant, so one synchronized method calling the other is harmless.

The pop stays first. With no matching StartModal it throws InvalidOperationException, and at that point nothing has been touched, which matches the present behaviour. Only then do I collect from the session's history, reading LastCommand and stepping Current back each time. Moving Current there does no damage, because it is overwritten with the saved value straight afterwards. This relies on LastCommand giving null for a slot that was never filled or whose command has been undone, which is the same test undo itself should be using; it is worth confirming.

That walk needs a bound. Undo marks commands as it goes, so it eventually meets one that stops it, but collecting marks nothing. If the session has filled all ten slots with commands still to be undone, the walk would come round to its starting point and go on forever. Stopping when kept.Count reaches Max ends it after exactly one lap. The list comes out newest first, so the second loop runs from its end down to 0 and puts the commands back in recording order.

I do not want to put the kept commands back through AddCommand. It returns early while recording is off, which would silently drop them if the caller ends the session inside a disabled stretch. It also calls SaveProjectSettings, which would probably replace the settings each command captured when it was recorded with those in force after the dialog. What both paths share is only the slot handling, so that becomes StoreCommand. AddCommand still stores, then saves the settings, then advances Current, so a failure while saving leaves Current where it was, as now.

Sharing the slot handling also settles the limit. With eight outer commands and four kept ones, the kept commands land in slots 8, 9, 0 and 1, Current ends at 2, and the two oldest outer commands are lost, just as if the four had been recorded directly. Outer commands undone before the session are replaced by the first kept ones in the same way.

Tests should pin the plain EndModal still discarding, the A, B, X, Y order under true, a session in which Y has already been undone carrying over only X, a full session of ten ending promptly and replacing a full outer history, and the eight plus four case. One more should end a session with recording off and still find the commands there. The header comment describes the modal pair as a plain push and pop, so it needs to mention the new choice too.

@@ -2,7 +2,8 @@
  * Keeps the process-wide undo history in a ring of ten slots. Each Undo takes the newest command
  * not yet undone, runs it with recording switched off, and tells UndoDone listeners. Recording is
  * driven by a counter, so nested disable and enable pairs work. StartModal and EndModal push and
- * pop the whole history, so a modal session starts with an empty one. Command methods lock the
+ * pop the whole history, so a modal session starts with an empty one; on request EndModal carries
+ * the session's commands over into the restored history. Command methods lock the
  * instance, while the recording counter and singleton creation use the static SyncLock.
  */
 using System;
@@ -125,11 +126,40 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void EndModal()
         {
+            EndModal(false);
+        }
+
+        /// <summary>
+        /// Restores the history from before the modal session. With keepCommands the session's
+        /// commands not yet undone follow it, oldest first; otherwise they are discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void EndModal(bool keepCommands)
+        {
             // Must pair with an earlier StartModal; popping an empty Stack throws
             // InvalidOperationException.
             StackObject stackObject = Stack.Pop();
+            List<Command> kept = new List<Command>();
+            if (keepCommands)
+            {
+                // Collects newest first. Nothing is marked Done here, so only the bound on
+                // the count ends the walk around a full ring.
+                while (kept.Count < Max && LastCommand != null)
+                {
+                    kept.Add(LastCommand);
+                    --Current;
+                }
+            }
+
             Commands = stackObject.Commands;
             Current = stackObject.Current;
+
+            // The commands keep the project settings they saved when they were recorded.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                StoreCommand(kept[i]);
+                Current += 1;
+            }
         }
         
         public bool CanUndo
@@ -184,6 +214,16 @@
             
             Trace.WriteLine(string.Format("2#UndoManager.AddCommand: Current: {0}, Command-Type: {1}", Current, command.GetType().Name));
 
+            StoreCommand(command);
+            command.SaveProjectSettings();
+            Current += 1;
+        }
+
+        /// <summary>
+        /// Puts the command into the slot at Current; the caller advances Current afterwards.
+        /// </summary>
+        private void StoreCommand(Command command)
+        {
             // An existing slot is overwritten, which replaces a command undone since then or, once
             // ten are stored, drops the oldest: after ten adds Current is 0, so the eleventh
             // command replaces slot 0.
@@ -203,9 +243,6 @@
             {
                 Commands.Add(command);
             }
-
-            command.SaveProjectSettings();
-            Current += 1;
         }
 
         private void OnUndoDone(Command command)
